A prop button whose type is still locked looks like any other button. It shows its stored count, or at zero the plus marker that invites a purchase, and only a tap reveals that more stars are needed. Players should see the lock before they tap. A button that has been given a lock marker should show it while its type is locked, with the gray icon and without the count or plus marker. For Spin and Laser it should also be able to show how many stars are missing. Buttons without a marker, the ADLaser button and the unlock prompts stay as they are.

The display side of this button never asks whether the prop type is locked. The comment at the top of Refresh gives the whole rule: ADLaser shows its icon alone, and every other type shows the normal icon with showNumGO above zero, or the gray icon with addNumGO at zero when payment is allowed. Locking is absent from that rule.

The click side does ask. OnClick tests isLocked before it does anything with the count, and for Spin and Laser it creates a PromptBox saying how many more stars to collect. So the two halves of the class disagree: a tap is treated as locked while the picture says available.

The zero-count case is the more misleading one. With payment allowed, a locked Laser button with nothing stored shows the plus marker, which reads as an offer to buy. The tap goes into the isLocked branch and produces the star prompt instead, because the shop belongs to the unlocked, empty case. The marker promises something the button does not do.

I want the lock to be a third look for the button, but I do not want to force it on every existing one. The new look needs an object to switch on, and the buttons in use have none assigned. So lockGO is an optional public field like addNumGO and showNumGO, and showsLock is false when it is null. A button built from code, as the BubbleGoPlay scene does with Make, leaves the field unset and keeps its present display. The alternative of graying every locked button would change screens nobody has prepared for it, and a gray icon alone already means an empty stock.

showsLock also excludes ADLaser. That type has its own display, and GameControl assigns it to a button's propType from outside, so the same layout may well carry a marker that is active by default. Refresh therefore sets lockGO to the value of showsLock before it branches, whichever type is being drawn. An ADLaser button with a marker gets it switched off, and a button whose type has been unlocked loses it on its next refresh.

The locked branch sits between the ADLaser branch and the count branch. It picks GrayIconSprite, which the zero-count display already uses, so no new artwork path is needed. It hides addNumGO and showNumGO, which removes both the number and the false offer. It still writes numText, because the present code writes that text for every type other than ADLaser regardless of the count, and I would rather not leave a stale number there if some layout keeps the text outside showNumGO.

For the missing stars I add a second optional field, lockStarText. It is meant to sit inside lockGO so that it disappears with the marker, and the field comment says so. If it is left null the marker works alone. If someone assigns the text without a marker, nothing happens, since showsLock stays false and the branch that writes it is never reached.

The number has to agree with the prompt, and at present the expression 9 - GameData.StarCount is written out twice inside OnClick. A third copy in Refresh would be an easy way to let the button and the prompt drift apart. I give the 9 a name, UnlockStars, and put the subtraction in starsToUnlock, which both the prompt and the marker text read. The real lock test is in Prop, and its threshold is probably the same 9. That is worth a check, but this change does not make the dependence any stronger than it is now.

Which types have a star requirement is also known only from the switch in OnClick: Spin and Laser have a prompt and the other locked types get nothing. Refresh now needs the same knowledge, so I put it into unlockNameKey, which returns "Rotation" for Spin, "Laser" for Laser and null otherwise. The two prompt calls differ only in that word, so a single call guarded by a null test replaces them, with the same position, text, color, image path, direction and touchClose. Keeping the switch and adding a similar one in Refresh would also work, but then the pair of types would be listed twice.

For a locked type without a name key the marker still appears, because the button is just as unusable. The star text is set to an empty string there, since this class has no star figure for those types and showing one would be a guess. Their click keeps its present silence.

Take a Laser button that is locked, with four stars collected and two lasers stored. Under the present lines it shows the normal icon and the number 2, and a tap produces "Collect 5 more stars". Under the new lines, with both optional fields assigned, it shows the gray icon, the marker and the number 5, with showNumGO hidden, and the tap produces the same prompt with the same 5. With lockGO unset it still shows the normal icon and the 2.

Now take a Spin button that is locked, with seven stars, nothing stored and payment allowed. Today it shows the gray icon with the plus marker, and a tap asks for 2 more stars. Afterwards it shows the gray icon with the lock marker and the number 2, and addNumGO is off. Once the type is unlocked, the next refresh turns lockGO off and falls through to the count branch, so the plus marker returns with its normal meaning.

The remaining question is when that next refresh happens. GameFailedView and Prop call RefreshAll, and a click refreshes too, but a star gained while a button is alive does not obviously cause one. Stars are probably awarded at the end of a level, with the game view and its buttons built again for the next, in which case the marker is right from the start. That flow should be checked. If it is not so, the fix belongs where stars are awarded, through the existing RefreshAll, and not in polling here.

A test should cover a locked Laser button with the marker at zero and at a positive count, and assert the gray icon, both count objects inactive and a star text equal to the prompt's number. It should repeat this with lockGO null to pin the present look, switch a marked button to ADLaser and to an unlocked type to see the marker go off, and check that a locked type outside Spin and Laser has an empty star text. Clicking a locked Spin and a locked Laser should still give the "Rotation" and "Laser" prompts.

@@ -3,7 +3,8 @@
  * live button registers in a static list between EXAwake and EXOnDestroy, so Prop.ChangeCount can
  * refresh them all through RefreshAll. A click triggers the ad laser mode, shows an unlock prompt,
  * uses a prop through GameControl, or opens the shop when the count is zero and payment is
- * allowed. Except for ADLaser, every click ends by refreshing this button and InfoBar.
+ * allowed. Except for ADLaser, every click ends by refreshing this button and InfoBar. A button
+ * with a lockGO shows that marker instead of its count while its prop type is locked.
  */
 using BubbleGo;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         public GameObject addNumGO;
         public GameObject showNumGO;
 
+        /// <summary>
+        /// Optional marker shown while the prop type is locked. A button without one keeps the
+        /// count display even when locked.
+        /// </summary>
+        public GameObject lockGO;
+
+        /// <summary>
+        /// Optional text for the stars still missing, placed inside lockGO so it hides with it.
+        /// </summary>
+        public Text lockStarText;
+
+        /// <summary>
+        /// Stars needed to unlock Spin and Laser.
+        /// </summary>
+        private const int UnlockStars = 9;
+
         public int propCount
         {
             get
@@ -73,6 +90,47 @@
             }
         }
 
+        /// <summary>
+        /// True while the lock marker replaces the count. ADLaser never shows it.
+        /// </summary>
+        private bool showsLock
+        {
+            get
+            {
+                return lockGO != null && propType != PropType.ADLaser && isLocked;
+            }
+        }
+
+        /// <summary>
+        /// Language key of the name used in the unlock prompt, or null for the types that have no
+        /// star prompt.
+        /// </summary>
+        private string unlockNameKey
+        {
+            get
+            {
+                switch (propType)
+                {
+                    case PropType.Spin:
+                        return "Rotation";
+
+                    case PropType.Laser:
+                        return "Laser";
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private int starsToUnlock
+        {
+            get
+            {
+                return UnlockStars - GameData.StarCount;
+            }
+        }
+
         public override void EXOnDestroy()
         {
             base.EXOnDestroy();
@@ -105,14 +163,33 @@
 
         private void Refresh()
         {
-            // ADLaser shows its icon with neither showNumGO nor addNumGO. Other types show the
-            // count: the normal icon and showNumGO while the count is above zero, otherwise the
-            // gray icon, with addNumGO only when TJCfgHelp.TJCfgCanShowPay allows payment.
+            // ADLaser shows its icon with neither showNumGO nor addNumGO. A locked type with a
+            // lockGO shows that marker on the gray icon. Other types show the count: the normal
+            // icon and showNumGO while the count is above zero, otherwise the gray icon, with
+            // addNumGO only when TJCfgHelp.TJCfgCanShowPay allows payment.
+            bool showLock = this.showsLock;
+            if (this.lockGO != null)
+            {
+                this.lockGO.SetActive(showLock);
+            }
+
             if (propType == PropType.ADLaser)
             {
                 this.propImage.sprite = this.NormalIconSprite;
                 this.addNumGO.SetActive(false);
                 this.showNumGO.SetActive(false);
+            }
+            else if (showLock)
+            {
+                numText.text = this.propCount.ToString();
+                this.propImage.sprite = this.GrayIconSprite;
+                this.addNumGO.SetActive(false);
+                this.showNumGO.SetActive(false);
+                if (this.lockStarText != null)
+                {
+                    // Locked types without a star prompt have no number to show.
+                    this.lockStarText.text = this.unlockNameKey != null ? this.starsToUnlock.ToString() : "";
+                }
             }
             else
             {
@@ -151,18 +228,12 @@
 
             if (isLocked)
             {
-                // Only Spin and Laser get a prompt; other locked types get nothing beyond the
-                // refresh below. The star count is 9 minus GameData.StarCount, shown on the left
-                // side (dir 1) and flagged touchClose.
-                switch (propType)
-                {
-                    case PropType.Spin:
-                        PromptBox.Create(this.transform.position, string.Format(LanguageManager.Get("Collect {0} more stars\nto unlock"), 9 - GameData.StarCount), "<color=#67FF67>" + LanguageManager.Get("Rotation") + "</color>", "hlddd/未标题-2-恢复的_0006_图层-35.png", 1).touchClose = true;
-                        break;
-
-                    case PropType.Laser:
-                        PromptBox.Create(this.transform.position, string.Format(LanguageManager.Get("Collect {0} more stars\nto unlock"), 9 - GameData.StarCount), "<color=#67FF67>" + LanguageManager.Get("Laser") + "</color>", "hlddd/未标题-2-恢复的_0006_图层-35.png", 1).touchClose = true;
-                        break;
+                // Only Spin and Laser have an unlockNameKey and get a prompt; other locked types
+                // get nothing beyond the refresh below. The prompt is shown on the left side
+                // (dir 1) and flagged touchClose.
+                if (unlockNameKey != null)
+                {
+                    PromptBox.Create(this.transform.position, string.Format(LanguageManager.Get("Collect {0} more stars\nto unlock"), starsToUnlock), "<color=#67FF67>" + LanguageManager.Get(unlockNameKey) + "</color>", "hlddd/未标题-2-恢复的_0006_图层-35.png", 1).touchClose = true;
                 }
             }
             else
